An OAuth token object lets its token value and its type be replaced after creation, but the decoded JWT information stays whatever it was when the object was made. After such a replacement the object can describe the claims of a token it no longer holds, or report no JWT although it now holds one. The JWT information should always belong to the current value and type, and be absent when they yield none. A replacement that looks like a JWT but cannot be parsed should give the same warning as at creation and must not fail.

TokenValue and Type are both plain auto-properties with public setters, while JwtToken has only a getter and can therefore be filled nowhere but in the constructor. The three members describe one thing, yet only two of them can move. The moment somebody assigns a new TokenValue, the object carries the new string next to the claims of the old one, and nothing signals the mismatch. The OAuth user interface provider reads both IsJwtTokenSet and JwtTokenLabel from the credentials' token, and those presumably rest on JwtToken, so stale claims would end up in front of a user who is trying to find out which token is in use.

Take an access token constructed with a valid JWT whose subject is user-1, and then assign TokenValue a valid JWT whose subject is user-2. Today TokenValue returns the second string while JwtToken.Subject is still user-1. With the new lines the assignment decodes again and JwtToken.Subject is user-2. The reverse gap is just as real: construct with the opaque value abc, assign a JWT, and JwtToken stays null today, whereas afterwards it holds the decoded token.

Type matters as much as the value, because only access tokens are decoded. An object built as a refresh token and then switched to OAuthTokenType.AccessToken never gets its JWT today, and one switched the other way keeps a JWT it should not have. I therefore let both setters trigger the decoding. If a caller changes value and type one after the other, the state after the second assignment is right in either order, at the cost of perhaps parsing twice, which is acceptable for something this rare.

The simplest alternative is to clear JwtToken in the setters. That removes the wrong claims but loses the right ones, so a replaced JWT would look like an opaque token. Removing the setters is not an option either, since other code may rely on them. Decoding on every read of JwtToken would also keep things consistent, but it would parse repeatedly and move the parse warning to whoever happens to read the property. Turning the constructor's existing decoding into a private method, called from the constructor and from both setters, keeps a single set of rules for what counts as a JWT.

The method begins by setting JwtToken to null. That is essential, because the branches that decode nothing simply fall through: a type other than access token, a value that is not recognised as a JWT, or a parse failure. Without the reset each of them would leave the previous claims in place. In the constructor the reset changes nothing, as the property is null there anyway. The constructor assigns the two backing fields directly, so the decoding runs once there, still after the creation trace, and the compiler sees both non-nullable fields initialised.

The awkward part is the warning in the catch block, which needs an owner and execution options that a property setter cannot receive. The constructor keeps passing its own. For the setters I fall back on ToStringContext, which this class already uses for the same reason, and I consult it only inside the catch block, so an ordinary assignment does not depend on it. I still have to check that this context is usable outside a string conversion. The anonymised value is computed there too, from the value being decoded, so the warning never refers to the earlier token.

Assigning something like ey.x.y to a token that held a valid JWT shows the failure path. Today the assignment succeeds and the old claims remain. Afterwards the handler most likely throws while parsing, the warning itgenoan007 is written, TokenValue returns ey.x.y and JwtToken is null. One small effect remains: assigning the same JWT again produces a fresh JwtSecurityToken instance with the same content, where the old instance survives today.

Tests should pin down replacing one JWT by another, a JWT by an opaque value, an opaque value by a JWT, and a JWT by a malformed lookalike, checking JwtToken after each. Two more should switch Type to and from access token with an unchanged JWT value. Assigning null to TokenValue also deserves a case: the setter accepts it today, and it should keep doing so and leave JwtToken null. A construction test with a valid JWT guards the path that already works.

@@ -73,8 +73,8 @@
     // CreatedUtc is taken from the clock at construction and has only a private setter, so it
     // records when this instance was made, not when the endpoint issued the token.
     CreatedUtc    = DateTime.UtcNow;
-    TokenValue    = tokenValue;
-    Type          = tokenType;
+    _tokenValue   = tokenValue;
+    _type         = tokenType;
     ExpiresUtc    = expiresUtc;
     ClientId      = clientId;
     ClientSecret  = clientSecret;
@@ -103,8 +103,25 @@
       LoggingLevel.Debug,
       tags: LoggingTags.OAuthTags);
 
+    DecodeJwtToken(owner, executionOptions);
+    }
+
+  /// <summary>
+  /// Derives the JWT token from the current token value and type.
+  /// </summary>
+  /// <param name="owner">Owner of the request; 'null' when called from a property setter.</param>
+  /// <param name="executionOptions">Options for the execution; 'null' when called from a property setter.</param>
+  private void DecodeJwtToken(
+    GlobalState?      owner            = null,
+    ExecutionOptions? executionOptions = null)
+    {
+    string tokenValue = TokenValue;
+
+    // Claims of an earlier token value or type must not survive when nothing is decoded below.
+    JwtToken = null;
+
     // Only access tokens are decoded; authorization codes and refresh tokens never fill JwtToken.
-    if (tokenType == OAuthTokenType.AccessToken)
+    if (Type == OAuthTokenType.AccessToken)
       {
       // If applicable, decode the JWT token.
 
@@ -128,11 +145,15 @@
       catch (Exception exception)
         {
         // A token that looks like a JWT but fails to parse is only logged as a warning; the
-        // OAuthToken is still created, with JwtToken left null.
+        // OAuthToken remains usable, with JwtToken left null. A property setter cannot be handed
+        // an owner and execution options, so these then come from ToStringContext.
+        GlobalState      traceOwner   = owner ?? ToStringContext.GlobalState;
+        ExecutionOptions traceOptions = executionOptions ?? ToStringContext.ExecutionOptions;
+
         Trace.WriteLine(
-          owner,
-          executionOptions,
-          $"Could not retrieve JWT token information on {ProviderName} OAuth token value '{tokenValueRepresentation}'. Reason: {exception}",
+          traceOwner,
+          traceOptions,
+          $"Could not retrieve JWT token information on {ProviderName} OAuth token value '{HttpHelper.AnonymizeToken(traceOwner, traceOptions, tokenValue)}'. Reason: {exception}",
           "itgenoan007",
           LoggingLevel.Warning,
           tags: LoggingTags.OAuthTags);
@@ -143,17 +164,37 @@
   /// <summary>
   /// Access token value.
   /// </summary>
-  public string TokenValue { get; set; }
-
-  /// <summary>
-  /// JWT token; can be null.
-  /// </summary>
-  public JwtSecurityToken? JwtToken { get; }
+  public string TokenValue
+    {
+    get { return _tokenValue; }
+    set
+      {
+      _tokenValue = value;
+      DecodeJwtToken();
+      }
+    }
+
+  private string _tokenValue;
+
+  /// <summary>
+  /// JWT token belonging to the current token value and type; can be null.
+  /// </summary>
+  public JwtSecurityToken? JwtToken { get; private set; }
 
   /// <summary>
   /// Type of the token; like authorization code, access token or refresh token.
   /// </summary>
-  public OAuthTokenType Type { get; set; }
+  public OAuthTokenType Type
+    {
+    get { return _type; }
+    set
+      {
+      _type = value;
+      DecodeJwtToken();
+      }
+    }
+
+  private OAuthTokenType _type;
 
   /// <summary>
   /// Date and time in UTC of token creation.
